Exported reports lose part of what users typed. In ordinary text columns, commas, line breaks and the chosen separator all become spaces, so an address or a note cannot be recovered from the file. Column headings have the opposite problem: they go out raw, so a heading that contains the separator shifts every column after it.

Callers should be able to ask for an export that keeps headings and text exactly as stored, in a form that standard CSV readers parse back correctly. Money cells should look the same as now, and existing calls must produce the same output as today.

The export protects its column layout by destroying characters. For a cell that is neither a date nor money, FormatColumn turns commas and line breaks into spaces, whatever the separator is. The loop in DataTableToCsv then replaces the separator itself with a space in every cell that is not Money. With a comma as separator, a comma in a text cell cannot split that cell, but the result is lossy. Headings get no treatment at all: each column's string form is appended as it stands.

Take a text cell holding Flat 2, "Annex" with a comma as separator. Today the comma becomes a space, so the output is Flat 2  "Annex" with two spaces in the middle, and nobody can tell that a comma was ever there. The quotes pass through bare. With text preserved, the same cell comes out as "Flat 2, ""Annex""", which a standard reader turns back into the stored value. A heading such as Rent, net goes out bare today and reads as two columns. Under the new mode it is written as "Rent, net" and stays one.

The usual CSV answer is to quote a value that contains something special and to double the quotes inside it. I don't want to make that the only behaviour. The dynamic report service calls this method with three arguments, and whatever consumes those files has probably settled on the flattened text. So the choice has to belong to the caller, and the three-argument form must keep meaning what it means now. I keep that signature and have it pass false to a four-argument overload. An optional parameter would also compile for the existing call, but it would replace the three-argument method in the compiled assembly, and separately built callers would break until they were rebuilt.

The flattening happens in two places, so both need to know about the mode. In FormatColumn, the default branch returns the raw string before any replacement when text is preserved. In the loop, the separator replacement gives way to quoting. If I changed only the loop, it would be quoting text whose commas had already gone. If I changed only FormatColumn, raw line breaks would spill into the row and the loop would still turn the separator into a space.

Money needs care. Its branch already returns the value wrapped in quotes, so quoting it again would double those quotes and put literal quote marks around the amount. I therefore keep the existing Money exemption as the outer condition, and both modes sit inside it. Dates do go through the quoting step, which matters when the separator is a character that a short date contains, such as a slash.

Quoting is conditional: a value is wrapped only if it contains a quote, a carriage return, a line feed or the separator. With a semicolon as separator, a,b becomes a b today but is written as plain a,b in the new mode, because a comma is harmless there. An empty or null separator needs its own guard, since every string contains the empty string and a null would throw. The present loop already checks for that before replacing, and the helper makes the same check.

One consequence is worth stating in the comments. A preserved cell can contain a line break, so a row may cover several physical lines, and a tool that splits the file on newlines without honouring quotes will misread it. That is how quoted CSV normally works, and it is another reason to make the mode opt-in. The class comment and the note about line endings both speak of lines where they now need to speak of rows.

Tests should first pin the three-argument output for a table with commas, quotes, line breaks and a money column, and check that passing false gives the same string. For the preserving mode I would cover a heading containing the separator, a cell with an embedded quote, a cell with "\r\n" kept inside quotes, a plain cell left unquoted, a comma under a semicolon separator, and a money cell that is quoted only once. An empty separator deserves a case too, to show that plain cells stay bare.

@@ -1,6 +1,7 @@
 /*
  * Turns a DataTable into delimited text: a header row from each column's string form, then one
- * line per row whose cells are formatted by the FormatType at the same position.
+ * line per row whose cells are formatted by the FormatType at the same position. When text is
+ * preserved, a quoted cell may hold line breaks, so a row can then span several lines.
  */
 using System;
 using System.Data;
@@ -14,6 +15,16 @@
     {
         public static string DataTableToCsv(DataTable datatable, string seperator, FormatType[] columnMappingFormat)
         {
+            return DataTableToCsv(datatable, seperator, columnMappingFormat, false);
+        }
+
+        /// <summary>
+        /// When preserveText is true, headers and text cells keep their characters and are quoted
+        /// where needed. When it is false, commas, separators and line breaks in text cells become
+        /// spaces and headers are written as they are.
+        /// </summary>
+        public static string DataTableToCsv(DataTable datatable, string seperator, FormatType[] columnMappingFormat, bool preserveText)
+        {
             var columnCount = datatable.Columns.Count;
             // A mismatch, such as five columns with four formats, throws before any output is
             // built.
@@ -22,7 +33,8 @@
             var sb = new StringBuilder();
             for (int k = 0; k < columnCount; k++)
             {
-                sb.Append(datatable.Columns[k]);
+                var header = datatable.Columns[k].ToString();
+                sb.Append(preserveText ? QuoteIfNeeded(header, seperator) : header);
                 if (k < columnCount - 1)
                     sb.Append(seperator);
             }
@@ -33,11 +45,17 @@
 
                 for (int k = 0; k < datatable.Columns.Count; k++)
                 {
-                    // Separators go only between cells, never after the last, and every line ends
+                    // Separators go only between cells, never after the last, and every row ends
                     // with the platform newline.
-                    var cell = FormatColumn(dr[k], columnMappingFormat[k]);
-                    if (columnMappingFormat[k] != FormatType.Money && !string.IsNullOrEmpty(seperator))
-                        cell = cell.Replace(seperator, " ");
+                    var cell = FormatColumn(dr[k], columnMappingFormat[k], preserveText);
+                    // Money cells are already quoted by FormatColumn.
+                    if (columnMappingFormat[k] != FormatType.Money)
+                    {
+                        if (preserveText)
+                            cell = QuoteIfNeeded(cell, seperator);
+                        else if (!string.IsNullOrEmpty(seperator))
+                            cell = cell.Replace(seperator, " ");
+                    }
                     sb.Append(cell);
                     if (k < datatable.Columns.Count - 1)
                         sb.Append(seperator);
@@ -48,7 +66,18 @@
             return sb.ToString();
         }
 
-        private static string FormatColumn(object value, FormatType formatType)
+        private static string QuoteIfNeeded(string text, string seperator)
+        {
+            // Only a quote, a line break or the separator itself can confuse a reader, e.g.
+            // a "b" becomes "a ""b""" while plain text stays bare.
+            var needsQuotes = text.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0
+                || (!string.IsNullOrEmpty(seperator) && text.Contains(seperator));
+            if (!needsQuotes) return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static string FormatColumn(object value, FormatType formatType, bool preserveText)
         {
             switch (formatType)
             {
@@ -69,6 +98,9 @@
                     return string.Format("\"{0:C}\"", value);
                 default:
                     var buffer = value.ToString();
+                    // Preserved text goes back untouched; the caller quotes it.
+                    if (preserveText) return buffer;
+
                     // Commas become spaces whatever the separator, and line breaks become spaces
                     // so a cell stays on one line; "\r\n" goes first so it yields one space, e.g.
                     // "a,b\r\nc" becomes "a b c".
